The published-data reads accept arguments that cannot name anything and pass them straight to the server. A negative read position, a blank region GUID or table name, or a blank entry in the selected region list for the size query all go out as a normal request. What comes back is then decided by the server. With an ErrorHandler installed, such a request may even be retried. These reads should reject such arguments up front with a clear argument exception, before any request or handler runs. Valid reads, including position zero, must behave exactly as today.

GetPublishedDataAsync copies its four arguments into GetPublishedDataInputParameters and takes a client from the base class. It runs PreMethodHandler and then posts the struct. Nothing looks at the values first. A position of -1, a null region GUID or an empty table name is serialised and sent like any other read. GetPublishedDataSizeAsync does the same with its selectedRegions array. An array holding a null or blank entry reaches the server untouched.

What happens after that depends on the server. If it answers with a failed status, the loop builds an HttpResponseException and hands it to ErrorHandler with the running count. If the handler returns normally, the same inParams value is posted again. A request that can never succeed is then repeated for as long as the handler allows. If the server answers with a success status and an error object instead, the caller gets a plain Exception carrying the server's message. Neither outcome tells the caller which argument was wrong, or even that the mistake was on the calling side.

These are the reads callers drive in a loop. Tests of the publishing flow call GetPublishedData with the current stream length as the position until an empty block comes back. Arithmetic slips in such a loop produce exactly a negative position or a blank name. So this operation is where an early, precise failure pays off most.

The checks belong at the very top of the async methods, before base.GetHttpClient() is called. That way no client is taken and none needs releasing. PreMethodHandler does not run for a call that never happens. ErrorHandler sees neither a retry call nor the final int.MaxValue call, because the argument exception is thrown before the try block. I considered putting the checks inside the try so that ErrorHandler would be told. But that handler is meant for transport and server failures. Feeding it caller mistakes would invite it to retry them, which is the very thing to avoid. Because the methods are async, the exception faults the returned task rather than escaping the call itself. The synchronous wrappers wait through WaitAndUnwrapException, so callers of GetPublishedData and GetPublishedDataSize still receive the ArgumentException itself.

For GetPublishedData I reject three things. A region GUID that is null, empty or white space raises ArgumentException naming regionGUID. The same rule applies to tableName. A position below zero raises ArgumentOutOfRangeException with the offending value. Zero stays valid, since it is the natural first read. Any positive position also stays valid, because the client cannot know the size of the data. A position past the end is the server's business, and a test already expects null back for such a read.

For GetPublishedDataSize I check each entry of selectedRegions. The message carries the index of the first bad entry, so a caller building the list can find it. A null array I deliberately leave alone and send as today. What the server makes of a missing list still has to be checked, and it may well mean something there. Rejecting it would risk breaking a caller that relies on it. An empty array is likewise passed through, because asking for the size of no regions is not obviously wrong.

The region GUID rule is shared between the single GUID of a read and the entries of the size query's list, so it goes into one small private static helper. A second helper walks the list. Both sit next to the size query's input struct. The table name check and the position check stay inline in GetPublishedDataAsync, since nothing else uses them. They are kept private, which changes nothing about IPdbSyncRemotable or any public signature.

I leave the other operations in this group alone. GetUserInfoList is called with a null region GUID on purpose and must keep working. The robot password, publish destination and user search strings have no shape this client could judge. GetPublishApplyFrameAsync takes only a DateTime, and any value is at least well formed.

The comments need to follow. The summary of the size query's input struct gains a sentence on its entries and on the null list. The summary of the read's input struct states that the position must not be negative. Both synchronous wrappers mention that bad arguments fail before anything is sent. The new checks get comments explaining why they come before the client is taken.

For example, GetPublishedData(t, RegionA, "PdbConfig_Local", -1) currently posts a body with position -1. The result is whatever the server does with it, possibly after retries through ErrorHandler. Afterwards it throws ArgumentOutOfRangeException for position, with actual value -1. No request is made, and no handler is called. GetPublishedDataSize(t, new[] { RegionA, "" }, out blockSize) currently posts both regions. Afterwards it throws ArgumentException for selectedRegions with the text "Selected region at index 1 must not be null, empty or white space.". GetPublishedData(t, RegionA, "PdbConfig_Local", 1) and the size query with new[] { RegionA } pass every check and behave exactly as before. So does the read loop that starts at position zero.

A test should pin down several things. A negative position, and each of null, empty and white-space region and table names on a read, fail with the right parameter name. A list with a blank entry at a known index fails with that index. In all of these, PreMethodHandler and ErrorHandler are never invoked, which a counting handler on the client can show. Position zero and a null region list must still reach the server.

@@ -155,6 +155,7 @@
 
 		/// <summary>
 		/// Request body for GetPublishedDataSize: the publish time and the selected region list.
+		/// Each entry of the list must name a region, while a null list is still sent as it is.
 		/// </summary>
 		private struct GetPublishedDataSizeInputParameters
 		{
@@ -162,12 +163,40 @@
 			public string[] selectedRegions;
 		}
 
+		/// <summary>
+		/// Rejects a region GUID that is null, empty or only white space before any request is
+		/// sent, since no region can be named by it. paramName is the argument reported in the
+		/// exception.
+		/// </summary>
+		private static void CheckRegionGUID(string regionGUID, string paramName)
+		{
+			if (string.IsNullOrWhiteSpace(regionGUID))
+				throw new ArgumentException("Region GUID must not be null, empty or white space.", paramName);
+		}
+
+		/// <summary>
+		/// Rejects a region list with a null, empty or white-space entry, naming the index of the
+		/// first bad entry. A null list is left alone and still sent as it is.
+		/// </summary>
+		private static void CheckSelectedRegions(string[] selectedRegions)
+		{
+			if (selectedRegions == null)
+				return;
+
+			for (int i = 0; i < selectedRegions.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(selectedRegions[i]))
+					throw new ArgumentException("Selected region at index " + i + " must not be null, empty or white space.", nameof(selectedRegions));
+			}
+		}
+
 		/// <summary>Invokes the operation synchronously, waiting for the response to be received.</summary>
 		public long GetPublishedDataSize(DateTime publishTime, string[] selectedRegions, out Int32 blockSize)
 		{
 			// The size and blockSize come from one response. The async call returns the whole
 			// output struct so this wrapper can split it into the return value and the out
-			// parameter.
+			// parameter. A blank entry in selectedRegions fails with an argument exception
+			// before anything is sent.
 			var outParamsSet = GetPublishedDataSizeAsync(publishTime, selectedRegions).WaitAndUnwrapException();
 			blockSize = outParamsSet.blockSize;
 			return outParamsSet._ReturnValue_;
@@ -180,6 +209,10 @@
 		{
 			// Returns the output struct itself rather than just the long, since a Task result has
 			// no out parameter and blockSize has to travel in the struct.
+			// Bad region entries are rejected here, before a client is taken or any handler
+			// runs, so they never reach the server and ErrorHandler is not told of them.
+			CheckSelectedRegions(selectedRegions);
+
 			GetPublishedDataSizeInputParameters inParams;
 			inParams.publishTime = publishTime;
 			inParams.selectedRegions = selectedRegions;
@@ -263,7 +296,7 @@
 
 		/// <summary>
 		/// Request body for one GetPublishedData read: the publish time, one region GUID, one table
-		/// name and a long position.
+		/// name and a long position. The position is never negative when the body is sent.
 		/// </summary>
 		private struct GetPublishedDataInputParameters
 		{
@@ -277,7 +310,8 @@
 		public byte[] GetPublishedData(DateTime publishTime, string regionGUID, string tableName, long position)
 		{
 			// Each call returns the bytes for one region, table and position, and the caller
-			// chooses the position of every read.
+			// chooses the position of every read. A blank region or table name or a negative
+			// position fails with an argument exception before anything is sent.
 			return GetPublishedDataAsync(publishTime, regionGUID, tableName, position).WaitAndUnwrapException();
 		}
 
@@ -286,6 +320,15 @@
 		/// </summary>
 		public async Task<byte[]> GetPublishedDataAsync(DateTime publishTime, string regionGUID, string tableName, long position)
 		{
+			// The arguments are checked before a client is taken, so a bad read never reaches
+			// the server, PreMethodHandler does not run and ErrorHandler is not called.
+			CheckRegionGUID(regionGUID, nameof(regionGUID));
+			if (string.IsNullOrWhiteSpace(tableName))
+				throw new ArgumentException("Table name must not be null, empty or white space.", nameof(tableName));
+			// A read position can start at zero but never below it.
+			if (position < 0)
+				throw new ArgumentOutOfRangeException(nameof(position), position, "Position must not be negative.");
+
 			GetPublishedDataInputParameters inParams;
 			inParams.publishTime = publishTime;
 			inParams.regionGUID = regionGUID;
